Each operation in the cloud storage repository builds its own URL, handles a missing session response, checks the status code and logs failures separately. The two All overloads and the write methods are near copies of one another, which makes them easy to drift apart. The All overloads also return the shared last-read collection rather than the one their own request produced, so two concurrent reads can hand one caller the other's result. The request handling should be rewritten into one consistent pipeline. Every operation must keep its current URLs, queries, log categories, messages and success and failure results.

Today every public operation carries its own copy of the same request ritual. It builds a UriBuilder or a combined Uri and sets the query. It calls the session, then checks for a null response, which the comments put down to a websocket error, and logs "response is null due to a hardware connnection error." under its own category. It calls EnsureSuccessStatusCode and finally wraps everything in a try/catch that logs ex.Message. The only differences are the HTTP method, the query, which session overload is called, what happens on a null response, and whether the catch rethrows. Reads return an empty queryable or null, Add, bulk Add and Update call token.ThrowIfCancellationRequested and then throw an HttpRequestException, and Delete returns silently.

The two All overloads are the clearest case. They share the query "includeDeleted=false&take=0&schema=" + _schema and the null and empty checks, and both end with `_collection = collection;` followed, outside the try, by `return _collection.AsQueryable();`. That second line is a real problem, not just noise. It reads the shared field back instead of the local it has just stored. If two reads complete at about the same time on different thread-pool threads, one can write _collection between the other's assignment and its return. The first caller then receives the second request's documents. Under the criteria overload, that means a list filtered by someone else's expression. The window is narrow, but nothing guards it.

I want one place that sends a request and interprets the outcome, and thin operations that only supply what differs. I'll add a private SendAsync that takes the log category, a delegate that performs the session call, the token, and a flag for whether a missing response should throw. It awaits the delegate. On null it logs NoResponseMessage under the given category and then either returns null or follows the current write path: ThrowIfCancellationRequested, then throw HttpRequestException with the same text. Otherwise it calls EnsureSuccessStatusCode and returns the response. Keeping the message in a constant keeps the misspelled text identical, since callers or tooling may match on it.

I'm passing the session call in as a lambda instead of having SendAsync call GetResponse itself. The existing calls use three different argument shapes: five arguments, six with _schemaSettings, and seven with the criteria expression. Bulk Add goes through GetBulkPostResponse with an IEnumerable of entities. If SendAsync had to pick the overload, it would need its own optional parameters, and overload resolution could shift. With a lambda, each operation keeps its exact call as written today, including Delete's `default(T), null` and the unfiltered All not passing _schemaSettings. That difference between the two All overloads is preserved on purpose. The criteria overload hands the session settings and the expression, and I'm not changing what the session receives.

On top of SendAsync sits ReadCollectionAsync, the shared body of both All overloads. It builds the collection URL with the read query outside the try, as today. It then sends, returns an empty queryable on null or a null decoded collection, assigns _collection, and returns collection.AsQueryable() from the local variable. The catch logs under the operation's category and returns an empty queryable. Only the first All passes "CloudStorageRepository.All", and the criteria one passes "CloudStorageRepository.All(criteria)", so both log categories stay the same. The delegate receives the built URL string so that the query is assembled in a single place.

Here is an example of the race. Reads A and B run concurrently. A decodes three documents and assigns _collection. Before A reaches its return, B decodes one document and assigns _collection. Today A returns B's single document. With the new lines, A returns its own three and B its own one. _collection still ends up holding whichever was written last, which is all the field promised. I'm keeping the field and its assignment because the field comment describes it as replaced only after a successful, non-null read. I'll amend the class summary to say that neither All overload returns it.

URL construction gets two small helpers. BuildCollectionUrl sets a query on a UriBuilder over _collectionPath and returns ToString, which serves All, Add and bulk Add. BuildDocumentUrl combines `_collectionPath + "/"` with the id. GetById combines with no query, and today calls ToString on the Uri directly, not on a UriBuilder. To avoid any change in how the string is formatted, BuildDocumentUrl returns the Uri's ToString when the query is null. It only goes through UriBuilder when Update or Delete supply "lastUpdate=…". LastUpdateQuery formats entity.Metadata.LastUpdate with ISO8601 and the invariant culture, exactly as Update and Delete do now.

Take an Update where the entity has Id "abc" and LastUpdate 2 January 2020 at 03:04:05 UTC. Today the URL is the collection path followed by /abc?lastUpdate=2020-01-02T03:04:05.000Z. The new helpers produce the same string, because they perform the same Uri combination and set the same query on a UriBuilder. For GetById("any"), both the old and new code produce the collection path followed by /any with no query. The schema still goes into the query unescaped, and I'm leaving that alone because the server parses it in that form.

The order of failures matters and has to survive. In Update and Delete, the timestamp is computed before the try today, so an entity without Metadata throws a NullReferenceException that is not logged by the operation's catch. Building the URL before the try keeps that. In GetById and the All overloads, the URL is likewise built outside the try. Inside the try, a non-success status still throws from EnsureSuccessStatusCode. For reads and Delete the catch still swallows and logs it, and for Add and Update it logs and rethrows. Add and Update therefore still raise HttpRequestException on an error status, and Delete still marks Metadata.Deleted only after success.

For the write operations, a null response today produces two log entries: the null message, then ex.Message in the catch. The same happens with the new lines, because SendAsync logs before throwing and the unchanged catch logs again. The cancellation behaviour is also unchanged. With a cancelled token and no response, the writes raise OperationCanceledException. Without cancellation they raise the HttpRequestException. The reads and Delete never reach that branch because they pass false.

The write-back after Add and Update stays as it is. The "Added" header is still decoded with default settings plus the converter and copies Id and Metadata back. The "Updated" header still yields only the first UpdatedDocuments entry's Metadata. A missing header still makes GetValues throw inside the try, which is logged and rethrown. SendAsync returns the response, so Add and Update read headers from it exactly as before. Bulk Add discards the response after the status check, as today.

I considered a larger generic helper that also takes the decode step and the failure policy. With that, the write-back, the empty-queryable fallback and Delete's silent return would all flow through one method with more flags. That would hide the very differences a reader needs to see. The split I'm choosing keeps each operation's failure policy, whether it returns empty, returns null, rethrows or swallows, readable in its own short catch.

The existing repository tests exercise Add, GetById, All with and without criteria, GetSingle, Update, the bulk Update, Delete, and the HttpRequestException from Update and Add against a failing server. They should all behave as before. A test worth adding would start two All(criteria) calls with disjoint filters against a slow server. It would assert that each result satisfies its own predicate, which pins down the race fix. Another could check that GetById("any") against a dead session still yields null rather than throwing.

Comments move with the code they describe. The "/" explanation moves into BuildDocumentUrl, and the unescaped-schema note moves onto the read query. The null-response explanations go into SendAsync's summary and stay at the call sites where they describe the outcome. The class summary gains the sentence about _collection not being returned.

@@ -32,6 +32,7 @@
     /// <summary>
     /// T is the stored document type and U its transport type. The only state shared between calls
     /// is _collection, which the two criteria-less and criteria-based All overloads both overwrite.
+    /// Neither overload returns it; each caller gets the collection its own request read.
     /// </summary>
     public class CloudStorageRepository<T, U> : IStorageRepository<T>
         where T : class, IStorageDocument<U>
@@ -42,6 +43,10 @@
         /// the lastUpdate query value in this form.
         /// </summary>
         const string ISO8601 = "yyyy-MM-ddTHH:mm:ss.fffZ";
+        /// <summary>
+        /// Logged, and raised by the write operations, when the session hands back no response.
+        /// </summary>
+        const string NoResponseMessage = "response is null due to a hardware connnection error.";
         readonly ICloudStorageSession _repositorySession;
         readonly string _collectionPath;
         /// <summary>
@@ -139,6 +144,103 @@
         StringContent CreateJsonContent(string content)
         {
             return new StringContent(content, Encoding.UTF8, MediaTypes.ApplicationJson);
+        }
+
+        /// <summary>
+        /// Builds the collection URL with the given query. The query is set as it stands, so the
+        /// schema value still goes out unescaped.
+        /// </summary>
+        string BuildCollectionUrl(string query)
+        {
+            var url = new UriBuilder(_collectionPath);
+            url.Query = query;
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// The "/" keeps the collection name when the id is combined, so the URL becomes the
+        /// collection path followed by /id. Without a query the combined Uri is used as it is.
+        /// </summary>
+        string BuildDocumentUrl(string id, string query = null)
+        {
+            var documentUri = new Uri(new Uri(_collectionPath + "/"), id);
+            if (query == null)
+            {
+                return documentUri.ToString();
+            }
+            var url = new UriBuilder(documentUri);
+            url.Query = query;
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// The lastUpdate query sends the timestamp the client last saw, in the form the server
+        /// parses.
+        /// </summary>
+        static string LastUpdateQuery(T entity)
+        {
+            return "lastUpdate=" + entity.Metadata.LastUpdate.ToString(ISO8601, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends one request through the session and checks its status; a non-success status
+        /// throws from EnsureSuccessStatusCode. When the session hands back no response, the
+        /// failure is logged under the operation name. With throwOnNoResponse false the caller
+        /// then gets null; otherwise a cancelled token turns into OperationCanceledException and
+        /// anything else into an HttpRequestException.
+        /// </summary>
+        async Task<HttpResponseMessage> SendAsync(string operation, Func<Task<HttpResponseMessage>> send,
+            CancellationToken token, bool throwOnNoResponse)
+        {
+            var response = await send();
+            //the response might be null for websocket error
+            if (response == null)
+            {
+                System.Diagnostics.Debugger.Log(1, operation, NoResponseMessage);
+                if (throwOnNoResponse)
+                {
+                    token.ThrowIfCancellationRequested();
+                    throw new HttpRequestException(NoResponseMessage);
+                }
+                return null;
+            }
+            response.EnsureSuccessStatusCode();
+            return response;
+        }
+
+        /// <summary>
+        /// Shared body of both All overloads. Both send the same query; send decides what else the
+        /// session gets. Any failure is logged and becomes an empty queryable, so callers cannot
+        /// tell a connection failure from an empty collection. The result is built from the
+        /// collection this call read, never from _collection, which a concurrent read may already
+        /// have replaced.
+        /// </summary>
+        async Task<IQueryable<T>> ReadCollectionAsync(string operation, Func<string, Task<HttpResponseMessage>> send,
+            CancellationToken token)
+        {
+            // The schema value is concatenated into the query unescaped.
+            var url = BuildCollectionUrl("includeDeleted=false&take=0&schema=" + _schema);
+            try
+            {
+                var response = await SendAsync(operation, () => send(url), token, false);
+                if (response == null)
+                {
+                    return new List<T>().AsQueryable();
+                }
+                var collection = await GetContentAsync<IEnumerable<T>>(response.Content, true);
+                if (collection == null)
+                {
+                    return new List<T>().AsQueryable();
+                }
+                _collection = collection;
+                return collection.AsQueryable();
+            }
+            catch (Exception ex)
+            {
+                // A non-success status or a decoding failure ends up here and is logged.
+                System.Diagnostics.Debugger.Log(1, operation, ex.Message);
+                return new List<T>().AsQueryable();
+            }
         }
 
         public CloudStorageRepository(ICloudStorageSession repositorySession, string collectionName, string schema, List<string> fieldsList = null, 
@@ -171,105 +273,49 @@
 
         public async Task<IQueryable<T>> All(CancellationToken token)
         {
-            var url = new UriBuilder(_collectionPath);
-            // The schema value is concatenated into the query unescaped.
-            url.Query = "includeDeleted=false&take=0&schema=" + _schema;
+            return await ReadCollectionAsync("CloudStorageRepository.All",
+                url => _repositorySession.GetResponse<T, U>(HttpMethod.Get,
+                    url, token, default(T), _fieldsList),
+                token);
+        }
+
+
+        public async Task<IQueryable<T>> All(Expression<Func<T, bool>> criteria)
+        {
+            return await All(criteria, new CancellationToken());
+        }
+
+        public async Task<IQueryable<T>> All(Expression<Func<T, bool>> criteria, CancellationToken token)
+        {
+            // Uses the same query string as the unfiltered All, but also hands the session
+            // _schemaSettings and the criteria expression.
+            return await ReadCollectionAsync("CloudStorageRepository.All(criteria)",
+                url => _repositorySession.GetResponse<T, U>(HttpMethod.Get, url,
+                    token, default(T), _fieldsList, _schemaSettings, criteria),
+                token);
+        }
+
+        public async Task<T> GetById(string id)
+        {
+            return await GetById(id, new CancellationToken());
+        }
+
+        public async Task<T> GetById(string id, CancellationToken token)
+        {
+            var url = BuildDocumentUrl(id);
+
             try
             {
-
-                var response = await _repositorySession.GetResponse<T, U>(HttpMethod.Get,
-                    url.ToString(), token, default(T), _fieldsList);
-                //the response might be null for websocket error
+                var response = await SendAsync("CloudStorageRepository.GetById",
+                    () => _repositorySession.GetResponse<T, U>(HttpMethod.Get,
+                        url, token, default(T), _fieldsList),
+                    token, false);
                 if (response == null)
                 {
-                    System.Diagnostics.Debugger.Log(1, "CloudStorageRepository.All", "response is null due to a hardware connnection error.");
-                    // Callers cannot tell a connection failure from an empty collection, because
-                    // both yield an empty queryable.
-                    return new List<T>().AsQueryable();
-                }
-                // A non-success status throws here; the catch below logs it and returns an empty
-                // queryable instead.
-                response.EnsureSuccessStatusCode();
-                IEnumerable<T> collection = await GetContentAsync<IEnumerable<T>>(response.Content, true);
-                if (collection == null)
-                {
-                    return new List<T>().AsQueryable();
-                }
-                _collection = collection;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debugger.Log(1, "CloudStorageRepository.All", ex.Message);
-                return new List<T>().AsQueryable();
-            }
-            return _collection.AsQueryable();
-        }
-
-
-        public async Task<IQueryable<T>> All(Expression<Func<T, bool>> criteria)
-        {
-            return await All(criteria, new CancellationToken());
-        }
-
-        public async Task<IQueryable<T>> All(Expression<Func<T, bool>> criteria, CancellationToken token)
-        {
-            var url = new UriBuilder(_collectionPath);
-            url.Query = "includeDeleted=false&take=0&schema=" + _schema;
-
-            try
-            {
-                // Uses the same query string as the unfiltered All, but also hands the session
-                // _schemaSettings and the criteria expression.
-                var response = await _repositorySession.GetResponse<T, U>(HttpMethod.Get, url.ToString(),
-                    token, default(T), _fieldsList, _schemaSettings, criteria);
-                //the response might be null for websocket error
-                if (response == null)
-                {
-                    System.Diagnostics.Debugger.Log(1, "CloudStorageRepository.All(criteria)", "response is null due to a hardware connnection error.");
-                    return new List<T>().AsQueryable();
-                }
-                response.EnsureSuccessStatusCode();
-
-                var collection = await GetContentAsync<IEnumerable<T>>(response.Content, true);
-                if (collection == null)
-                {
-                    return new List<T>().AsQueryable();
-                }
-
-                _collection = collection;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debugger.Log(1, "CloudStorageRepository.All(criteria)", ex.Message);
-                return new List<T>().AsQueryable();
-            }
-            return _collection.AsQueryable();
-        }
-
-        public async Task<T> GetById(string id)
-        {
-            return await GetById(id, new CancellationToken());
-        }
-
-        public async Task<T> GetById(string id, CancellationToken token)
-        {
-            // The "/" keeps the collection name when the id is combined, so the URL becomes the
-            // collection path followed by /id.
-            var url = new Uri(new Uri(_collectionPath + "/"), id);
-
-            try
-            {
-                var response = await _repositorySession.GetResponse<T, U>(HttpMethod.Get,
-                    url.ToString(), token, default(T), _fieldsList);
-                //the response might be null for websocket error
-                if (response == null)
-                {
-                    System.Diagnostics.Debugger.Log(1, "CloudStorageRepository.GetById", "response is null due to a hardware connnection error.");
                     // Null, an error status, or an exception all return null, so a missing
                     // document and a failed request look the same to the caller.
                     return default(T);
                 }
-                response.EnsureSuccessStatusCode();
                 return await GetContentAsync<T>(response.Content, true);
             }
             catch (Exception ex)
@@ -304,29 +350,20 @@
         }
         public async Task Add(T entity, CancellationToken token)
         {
-            var url = new UriBuilder(_collectionPath);
             // Unlike the reads, the POST sends only the schema, with no includeDeleted or take.
-            url.Query = "schema=" + _schema;
+            var url = BuildCollectionUrl("schema=" + _schema);
 
             var addedDocument = string.Empty;
             try
             {
                 //if serialization is needed, post data using delegate settings 
-                var response = await _repositorySession.GetResponse<T, U>(HttpMethod.Post, url.ToString(),
-                    token, entity, _fieldsList, _schemaSettings);
-
-                // the response might be null if later some websocket error occurred
-                if (response == null)
-                {
-                    System.Diagnostics.Debugger.Log(1, "CloudStorageRepository.Add",
-                        "response is null due to a hardware connnection error.");
-                    // On a null response, a cancelled token turns into OperationCanceledException;
-                    // otherwise an HttpRequestException is raised. Either one is logged by the
-                    // catch and rethrown.
-                    token.ThrowIfCancellationRequested();
-                    throw new HttpRequestException("response is null due to a hardware connnection error.");
-                }
-                response.EnsureSuccessStatusCode();
+                // On a null response, a cancelled token turns into OperationCanceledException;
+                // otherwise an HttpRequestException is raised. Either one is logged by the
+                // catch and rethrown.
+                var response = await SendAsync("CloudStorageRepository.Add",
+                    () => _repositorySession.GetResponse<T, U>(HttpMethod.Post, url,
+                        token, entity, _fieldsList, _schemaSettings),
+                    token, true);
                 // The "Added" header carries the server's JSON copy of the new document; GetValues
                 // throws if the header is absent, which the catch logs and passes on.
                 addedDocument = response.Headers.GetValues("Added").FirstOrDefault();
@@ -358,27 +395,17 @@
 
         public async Task Add(IEnumerable<T> entities, CancellationToken token)
         {
-            var url = new UriBuilder(_collectionPath);
-            url.Query = "schema=" + _schema;
+            var url = BuildCollectionUrl("schema=" + _schema);
 
             try
             {
                 // Errors in the bulk add are logged and passed on; ids and metadata are not written
-                // back to the entities.
-                var response = await _repositorySession.GetBulkPostResponse<T, U>(HttpMethod.Post, url.ToString(),
-                token, entities, _fieldsList, _schemaSettings);
-
-                // the response might be null if later some websocket error occurred
-                if (response == null)
-                {
-                    System.Diagnostics.Debugger.Log(1, "CloudStorageRepository.Add bulk",
-                        "response is null due to a hardware connnection error.");
-                    token.ThrowIfCancellationRequested();
-                    throw new HttpRequestException("response is null due to a hardware connnection error.");
-                }
-                // A non-success status throws, and the catch logs it and rethrows it to the
-                // caller.
-                response.EnsureSuccessStatusCode();
+                // back to the entities. A missing response or a non-success status throws, and the
+                // catch logs it and rethrows it to the caller.
+                await SendAsync("CloudStorageRepository.Add bulk",
+                    () => _repositorySession.GetBulkPostResponse<T, U>(HttpMethod.Post, url,
+                        token, entities, _fieldsList, _schemaSettings),
+                    token, true);
             }
             catch (Exception ex)
             {
@@ -395,27 +422,16 @@
         {
             string metadataString = string.Empty;
 
-            //timestamp
-            string lastUpdateDateTime = entity.Metadata.LastUpdate.ToString(ISO8601, CultureInfo.InvariantCulture);
-
             // The document URL is the collection path followed by /Id. The lastUpdate query sends
             // the timestamp the client last saw.
-            var url = new UriBuilder(new Uri(new Uri(_collectionPath + "/"), entity.Id));
-            url.Query = "lastUpdate=" + lastUpdateDateTime;
+            var url = BuildDocumentUrl(entity.Id, LastUpdateQuery(entity));
             try
             {
-                var response = await _repositorySession.GetResponse<T, U>(HttpMethod.Put, url.ToString(),
-                    token, entity, _fieldsList, _schemaSettings);
-
-                // the response might be null if later some websocket error occurred
-                if (response == null)
-                {
-                    System.Diagnostics.Debugger.Log(1, "CloudStorageRepository.Update",
-                        "response is null due to a hardware connnection error.");
-                    token.ThrowIfCancellationRequested();
-                    throw new HttpRequestException("response is null due to a hardware connnection error.");
-                }
-                response.EnsureSuccessStatusCode();
+                // A missing response throws just as in Add, and the catch logs and rethrows it.
+                var response = await SendAsync("CloudStorageRepository.Update",
+                    () => _repositorySession.GetResponse<T, U>(HttpMethod.Put, url,
+                        token, entity, _fieldsList, _schemaSettings),
+                    token, true);
                 // The "Updated" header holds JSON with an UpdatedDocuments array. A missing header
                 // makes GetValues throw, and that is logged and rethrown.
                 metadataString = response.Headers.GetValues("Updated").FirstOrDefault();
@@ -476,27 +492,21 @@
         // as we use HTTP DELETE - so no body or documents
         public async Task Delete(T entity, CancellationToken token)
         {
-            //timestamp
-            string lastUpdateDateTime = entity.Metadata.LastUpdate.ToString(ISO8601, CultureInfo.InvariantCulture);
-
-            var url = new UriBuilder(new Uri(new Uri(_collectionPath + "/"), entity.Id));
-            url.Query = "lastUpdate=" + lastUpdateDateTime;
+            var url = BuildDocumentUrl(entity.Id, LastUpdateQuery(entity));
             try
             {
                 // No body and no fields list are sent with the DELETE.
-                var response = await _repositorySession.GetResponse<T, U>(HttpMethod.Delete, url.ToString(),
-                    token, default(T), null);
-
-                // the response might be null if later some websocket error occurred
+                var response = await SendAsync("CloudStorageRepository.Delete",
+                    () => _repositorySession.GetResponse<T, U>(HttpMethod.Delete, url,
+                        token, default(T), null),
+                    token, false);
+
                 if (response == null)
                 {
-                    System.Diagnostics.Debugger.Log(1, "CloudStorageRepository.Delete",
-                        "response is null due to a hardware connnection error.");
                     // A null response returns silently, with no exception and without marking the
                     // entity deleted.
                     return;
                 }
-                response.EnsureSuccessStatusCode();
                 // The Deleted flag is set locally and only after a success status; the rest of
                 // Metadata is left unchanged.
                 entity.Metadata.Deleted = true;
